Resetting one game, or all games, to factory defaults permanently destroys the saved per-game INI files. A mis-click on either reset button wipes tuned gains with no way back. A reset should still take effect at once, but the previous settings file should be kept beside it as a backup that can be restored by hand. Backups must never be loaded as active settings.

Today ResetCurrentGameToDefaults applies `_factoryDefaults`, then calls `System.IO.File.Delete` on the active game's INI inside a try whose failure is ignored. ResetAllGamesToDefaults loops over `Directory.GetFiles(dir, "EVLEREN_Settings_*.ini")` and deletes each file in its own try. In both paths the old key=value content is gone the moment the button is pressed. These files hold every effect gain and tensioner value a user has tuned, so losing them to a mis-click is an awkward gap for a settings store.

I want one helper that both resets use to take a file out of use. It copies the INI to the same path plus ".bak", overwriting any older backup, and then deletes the original. I prefer copy-then-delete over a rename for two reasons. A failed copy leaves any earlier backup untouched. The delete then runs the same way it does today, so the reset behaves as before. A copy failure is ignored on purpose. If it blocked the reset, the old INI would stay in place and would probably be read back on the next load, which defeats the point of resetting. An exception from the delete itself propagates, so each caller's existing try still swallows it. For a locked file that means the outcome matches today.

The backup name has to stay out of the reset-all sweep and out of the per-game path mapping. GetPerGameSettingsFilePath always ends in ".ini", so a ".ini.bak" file is never the path a game resolves to. The "*.ini" wildcard does not match an extension of ".bak", so a second reset-all will not back up the backups. It only refreshes the backup of each INI that still exists. The doc summary of ResetAllGamesToDefaults says it "Deletes every per-game INI". That becomes inaccurate, so I reword it. The comments about failed deletes in both methods also need to describe the backup step.

Example: a game id of "Game:X" maps to EVLEREN_Settings_Game_X.ini holding, say, "GlobalGain=1.5000". Pressing reset today deletes that file, and the 1.5 is unrecoverable. With the helper, EVLEREN_Settings_Game_X.ini.bak holds "GlobalGain=1.5000" and the original is gone, so the game's next load no longer finds its INI. Renaming the backup back restores the tuning. If the user saves again and resets a second time, the ".bak" is overwritten with that newer file. If no INI exists for the game, the helper returns without touching anything, including an older backup.

Tests should check four things. After ResetCurrentGameToDefaults the INI is absent and the ".bak" carries the original text. An existing ".bak" is replaced rather than causing an error. ResetAllGamesToDefaults leaves exactly one ".bak" per former INI and leaves existing ".bak" files alone when their INI is missing. The live values still equal the factory defaults after either reset.

@@ -568,11 +568,11 @@
             {
                 try
                 {
-                    // A failed delete, such as a locked file, is ignored, leaving the old INI to
-                    // be read on the next load for this game.
+                    // The INI is kept as a ".bak" copy before removal; a failed delete, such as
+                    // a locked file, is ignored, leaving the old INI to be read on the next load
+                    // for this game.
                     var file = GetPerGameSettingsFilePath(_currentGameId);
-                    if (System.IO.File.Exists(file))
-                        System.IO.File.Delete(file);
+                    BackupAndRemovePerGameFile(file);
                 }
                 catch { }
             }
@@ -588,7 +588,20 @@
         }
 
         /// <summary>
-        /// Deletes every per-game INI in the settings folder, then resets the live settings to
+        /// Takes a per-game INI out of use by copying it to the same path plus ".bak", replacing
+        /// any older backup, and then deleting it, so a reset can be undone by renaming the backup.
+        /// A failed copy is ignored so the reset still takes effect; an error from the delete
+        /// reaches the caller. A missing file leaves everything, including old backups, alone.
+        /// </summary>
+        private static void BackupAndRemovePerGameFile(string file)
+        {
+            if (!System.IO.File.Exists(file)) return;
+            try { System.IO.File.Copy(file, file + ".bak", true); } catch { }
+            System.IO.File.Delete(file);
+        }
+
+        /// <summary>
+        /// Backs up and deletes every per-game INI in the settings folder, then resets the live settings to
         /// factory defaults and records them as saved, whatever game is active.
         /// </summary>
         public void ResetAllGamesToDefaults()
@@ -604,9 +617,10 @@
                     // game id, including UnknownGame.
                     foreach (var file in System.IO.Directory.GetFiles(dir, "EVLEREN_Settings_*.ini"))
                     {
-                        // Each delete has its own try, so one locked file does not stop the
-                        // remaining files from being removed.
-                        try { System.IO.File.Delete(file); } catch { }
+                        // Each file has its own try, so one locked file does not stop the
+                        // remaining files from being backed up and removed; the ".ini.bak"
+                        // backups do not match the wildcard, so they are never swept up here.
+                        try { BackupAndRemovePerGameFile(file); } catch { }
                     }
                 }
             }
